Effect groups added, renamed or given a new tuple list in memory and then saved reach the XML file, but looking them up by group name still gives the old state until the table is loaded again. Saving should bring the lookup up to date. If two groups share a name, saving should fail as loading does, and neither case should disturb the file or the existing lookup.

effectCollection is the by-name view of effectDescriptionTable.effectGroup, and the present code fills it only inside LoadDamageEffect, right after the XML is deserialized. SaveDamageEffect writes effectDescriptionTable and does nothing else. The tuple lists are shared between the two, so changing a tuple inside an already indexed list shows up on both sides. A change at group level does not: a new group, a renamed one, or one whose effectTuples is assigned a different list lands in the file while the dictionary keeps its old keys and references. UnitScript finds hit effects through the Damage entry of effectCollection, so it can keep searching a stale list after a successful save.

Suppose the loaded table holds only Damage and a group named Heal is appended to effectGroup before saving. Under the present lines the file contains both groups, yet effectCollection.ContainsKey("Heal") is false until the next load. With the new lines it is true as soon as SaveDamageEffect returns. Now suppose effectGroup holds two groups both named Damage. Today the save writes them without complaint, and the next load throws ArgumentException from Add, leaving effectCollection partly filled. With the new lines the save itself throws that exception, the file is not touched, and the previous dictionary stays in place.

I could call LoadDamageEffect at the end of the save, but that would replace effectDescriptionTable with a fresh object and strand any reference an editing window probably holds to the current one. Re-indexing from memory avoids that and keeps the lists shared. I move the loop into one private method used by both paths, so the load and save views cannot drift apart. It fills a local dictionary and assigns it only when complete, which is what protects the old lookup on failure. I keep Add rather than assigning through the indexer, because silently letting a later group win would hide one that is still in the file.

The order in the save matters: indexing comes first, so a table the loader would reject never overwrites a good file. A null group name is refused there too, since Add does not accept a null key. Saving a table with no groups now empties the lookup, so a search that indexes Damage afterwards throws; that matches what loading the same file would give. An entry put only into effectCollection disappears at save, though it was never written to the file anyway. Whether the tool ever does that still has to be checked. Loading with no file present still leaves the lookup alone, and the opening comment needs a sentence about the save.

A test should append a group, save, and check that the lookup returns the very same list instance as the table. A second should save duplicate names, expect the exception, and confirm that the file's bytes and the old dictionary are unchanged. A third should load a file with duplicate names and check that the earlier dictionary survives.

@@ -3,7 +3,8 @@
  * data, camera-shake presets and effect tables. Each Load method first clears the current list. It
  * then replaces the whole table with one deserialized by XmlLoader, but only when the XML file
  * exists. Each Save method writes the in-memory table back to the same fixed path, so a Save after
- * a load that found no file writes an empty table.
+ * a load that found no file writes an empty table. SaveDamageEffect also re-indexes the effect
+ * groups, so lookups by group name match what was saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,19 +80,36 @@
 
             // effectCollection is rebuilt only when the file exists; otherwise it keeps its
             // previous contents.
-            effectCollection = new Dictionary<string, List<EffectManager.EffectTable.EffectTuple>>();
-            for (int i = 0; i < effectDescriptionTable.effectGroup.Count; i++)
-            {
-                // Group names must be unique, because Add throws on a duplicate. The lists are
-                // shared with effectDescriptionTable, so edits through either one are included by
-                // SaveDamageEffect.
-                effectCollection.Add(effectDescriptionTable.effectGroup[i].groupName, effectDescriptionTable.effectGroup[i].effectTuples);
-            }
+            RebuildEffectCollection();
         }
     }
 
+    /// <summary>
+    /// Indexes the groups of effectDescriptionTable by name. effectCollection is replaced only
+    /// after every group was added, so a failure leaves the previous index in place.
+    /// </summary>
+    private static void RebuildEffectCollection()
+    {
+        Dictionary<string, List<EffectManager.EffectTable.EffectTuple>> rebuilt = new Dictionary<string, List<EffectManager.EffectTable.EffectTuple>>();
+        for (int i = 0; i < effectDescriptionTable.effectGroup.Count; i++)
+        {
+            // Group names must be unique, because Add throws on a duplicate. The lists are
+            // shared with effectDescriptionTable, so edits through either one are included by
+            // SaveDamageEffect.
+            rebuilt.Add(effectDescriptionTable.effectGroup[i].groupName, effectDescriptionTable.effectGroup[i].effectTuples);
+        }
+
+        effectCollection = rebuilt;
+    }
+
+    /// <summary>
+    /// Brings effectCollection in line with the effect groups and writes them to the XML file.
+    /// </summary>
     public static void SaveDamageEffect()
     {
+        // Indexing comes first, so a table with duplicate group names, which LoadDamageEffect
+        // would reject, throws here and never overwrites the file.
+        RebuildEffectCollection();
         XmlLoader.WriteClass<EffectManager.EffectTable>("Assets/AssetBundle/External/Tables/EffectObjects.xml", effectDescriptionTable);
     }
 
